The navigation registrations do not reliably reflect the chain they are written as. If a view model is given one page and later a different one, the first page silently disappears and the app navigates to the other, with nothing pointing at the mistake. The order of the resulting pairs also rests on something the collection does not promise. A view model with two different pages should fail on first use, with a message naming the view model and both pages. Repeating an identical pair should stay harmless, and pairs should come out in the order they are written.

The builder keeps its pairs in a `Dictionary<Type, Type>` keyed by view-model type, and `Register` writes through the indexer. The indexer treats a known key as an update, so a second page for the same view model replaces the first without a trace. The chain is a hand-maintained list of generic calls, and the easiest slip when adding a page is to copy a line and change only one of its two type arguments. If the page is changed and the view model is not, the code compiles, because the constraints only check that each type derives from the right base.

Take X registered with A and then X with B. Today the dictionary holds one entry, X with B, and the array carries that alone. Whoever wrote the line for A sees the wrong page open for X, and whichever view model B was meant for has no registration at all. Both symptoms appear at navigation time, far from the line that causes them. Under the new lines the second call finds X already paired with A, sees that B differs, and throws an `InvalidOperationException` whose message names X, A and B.

The second weakness is quieter. `Registrations` projects the dictionary into an array, and the comment on it already admits that `Dictionary` does not promise insertion order. In practice a dictionary that never has entries removed probably enumerates in insertion order, so X with A followed by Y with B most likely comes out that way now. With a list that result is guaranteed, and I do not expect the array to look any different for a chain without clashes.

Both problems come from the choice of collection, so I replace the dictionary with a list of tuples and look for an existing view model before adding. Switching the indexer to `Add` would be the smallest change, but its duplicate-key `ArgumentException` knows nothing of the two pages, and it would also reject an identical pair that loses nothing. Keeping the dictionary for lookups beside a list for order would mean two structures to hold in step. The linear search costs a scan per call, which is trivial for a set of pages built once during type initialization.

The lookup uses `FirstOrDefault`, which on a miss gives a tuple whose two members are both null. A stored pair always comes from `typeof`, so its `viewType` is never null, and testing that member for null separates the two cases safely. X with A registered twice therefore still gives a single pair, as it does today, and the pair stays at its first position. Two view models sharing one page remain fine, since only the view model is compared.

The exception surfaces in a particular way. `Registrations` is a static readonly field, so a throw inside the builder reaches the first user of `NavigationModule` as a `TypeInitializationException`, with the descriptive exception inside it. That is blunt, but the clash is a programming mistake with no sensible way to continue, and it shows on the first run instead of on a rarely opened screen. I put this in the comment on the field, because that is where someone adding a page will be looking.

The public shape does not move. The frame setup code calls `RegisterPages`, and some view models pass `Registrations` straight to `ShowModalAsync`, so the field has to remain an array of the same named tuples, and it does. What still has to be checked is that the chain has no clashing entry already, since one would now stop the app at startup; if there is one, it is a navigation fault to correct anyway.

The builder is private, so a test can only reach it through `NavigationModule`. The useful one reads `Registrations` and asserts that no view-model type occurs twice; merely touching the field would also fail on a clash. The comments that describe the dictionary, the overwriting and the uncertain order all become false, so they change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Maps each view-model type to the page type shown for it and hands those pairs to a navigation
  * controller. The static Registrations array is built once, during type initialization, by running
- * a chain of Register calls on a private builder that gathers the pairs in a dictionary keyed by
- * view-model type and then copies them out as tuples. RegisterPages walks that array and registers
- * every pair on the controller.
+ * a chain of Register calls on a private builder that gathers the pairs in a list, in the order
+ * they are written, and then copies them out as tuples. Giving one view model two different pages
+ * makes the builder throw. RegisterPages walks that array and registers every pair on the
+ * controller.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,10 @@
 		/// <summary>
 		/// Static readonly, so the builder runs once when NavigationModule is first used; adding a
 		/// page means adding one Register line whose view model derives from ViewModelBase and
-		/// whose page derives from Page, otherwise it will not compile.
+		/// whose page derives from Page, otherwise it will not compile. A line that gives a view
+		/// model a second, different page does compile, but the builder throws on it, and the first
+		/// use of NavigationModule then fails with a TypeInitializationException that has the
+		/// clash as its inner exception.
 		/// </summary>
 		public static readonly (Type viewModelType, Type viewType)[] Registrations = NavigationRegistrations.Create(
 			_ => _
@@ -91,7 +95,8 @@
 
 		/// <summary>
 		/// Register returns the builder so calls chain, and its constraints reject non-view-model
-		/// or non-page types at compile time.
+		/// or non-page types at compile time. Repeating a pair changes nothing; registering a view
+		/// model again with a different page throws an InvalidOperationException.
 		/// </summary>
 		private interface INavigationRegistrationGroupBuilder
 		{
@@ -113,27 +118,40 @@
 			private class NavigationRegistrationGroupBuilder : INavigationRegistrationGroupBuilder
 			{
 				/// <summary>
-				/// Keyed by view-model type, so each view model maps to exactly one page, while one
-				/// page type may back several view models.
+				/// A list, so the pairs keep the order of the Register calls. Register makes sure
+				/// each view model occurs only once, while one page type may back several view models.
 				/// </summary>
-				private System.Collections.Generic.Dictionary<Type, Type> _registrations = new System.Collections.Generic.Dictionary<Type, Type>();
+				private readonly System.Collections.Generic.List<(Type viewModelType, Type viewType)> _registrations = new System.Collections.Generic.List<(Type viewModelType, Type viewType)>();
 
 				public INavigationRegistrationGroupBuilder Register<TViewModel, TPage>()
 					where TViewModel : velneNex.Fenmerix.Presentation.Light.ViewModelBase
 					where TPage : Page
 				{
-					// Indexer assignment rather than Add: a repeated view model overwrites its
-					// earlier page instead of throwing, so registering X with A and then X with B
-					// leaves only X with B.
-					_registrations[typeof(TViewModel)] = typeof(TPage);
+					var viewModelType = typeof(TViewModel);
+					var viewType = typeof(TPage);
+
+					// When the view model is new, this is the default tuple, whose viewType is null.
+					var existing = _registrations.FirstOrDefault(registration => registration.viewModelType == viewModelType);
+
+					if (existing.viewType == null)
+					{
+						_registrations.Add((viewModelType, viewType));
+					}
+					else if (existing.viewType != viewType)
+					{
+						// Keeping either page would silently lose the other one.
+						throw new InvalidOperationException(
+							$"{viewModelType.FullName} is already registered with {existing.viewType.FullName} and cannot also be registered with {viewType.FullName}.");
+					}
+
 					return this;
 				}
 
 				/// <summary>
-				/// Builds a fresh array on each read, ordered by dictionary enumeration, which
-				/// Dictionary does not promise matches insertion order.
+				/// Builds a fresh array on each read, in the order in which the view models were
+				/// first registered.
 				/// </summary>
-				public (Type viewModelType, Type viewType)[] Registrations => _registrations.Select(kvp => (viewModelType: kvp.Key, viewType: kvp.Value)).ToArray();
+				public (Type viewModelType, Type viewType)[] Registrations => _registrations.ToArray();
 			}
 		}
 	}
